The test harness points the Player at a platform and a device storage through two process-wide environment variables, but it only does so once, when it is built. A Restart boots a new Player against whatever those variables hold at that moment, which is another app's platform and storage if a second app was created meanwhile. Disposing an app leaves them pointing at a deleted folder and a closed port. If booting fails during construction, the platform and temp folder are never released. Each app should always talk to its own platform and storage, and leave the environment and disk as it found them.

Today the constructor frees a port, starts a `CloudPlatformServer` on it, creates a temp folder, runs `prepareStorage`, and then sets `CLOUD_PLATFORM_URL` and `DEVICE_STORAGE` right before `Player.Boot()`. The comment there says the variables are set before Boot "so this Player talks to this test's platform and storage". `Restart` replaces the Player and calls `Player.Boot()` again, but it does not set the variables again. It assumes they still hold this app's values.

That assumption breaks as soon as two apps are alive together. Tests already build a second app with `using var hunt = new App();` next to another one. Say the first app gets port 50001 and the second gets 50002. After the second is built, the environment reads `http://127.0.0.1:50002` and the second storage. If the first app then restarts, its new Player boots against port 50002 and the other folder, so the restart-persistence check tests the wrong storage. The fix is to set the variables before every boot, not only the first. I will move the set-then-boot sequence into one private helper so the constructor and `Restart` cannot drift apart. The comment that belonged to the constructor moves with it and now also explains why it happens on every boot.

The second problem is what Dispose leaves behind. It stops the platform and deletes the folder, but the variables still name both. The next app overwrites them, so nothing breaks in a single-app test. With nested apps it does: when the inner app is disposed, the outer one's environment is still the inner one's, pointing at a dead port and a deleted folder. I will capture both variables in field initializers, which run before the constructor changes anything, and put them back at the end of Dispose. For the first app in the process the captured values are null. `Environment.SetEnvironmentVariable` with null removes the variable, so the process ends up as it started. With `using var`, disposal runs in reverse order of creation, so each app restores its outer app's values.

I also considered clearing the variables in Dispose instead of restoring them. That would leave an outer app with no platform URL at all, which is worse. Restoring also pairs naturally with setting them before each boot. Even if disposal ran out of order, the next `Restart` of any surviving app sets its own values again anyway.

The third gap is construction failure. If `prepareStorage` throws, or `Player.Boot()` throws, the constructor never returns. The `using var` in the test therefore has nothing to dispose. The platform keeps its listener and the temp folder stays on disk for the rest of the run. I will wrap the preparation and the first boot in a try. The catch calls `Dispose()` and rethrows, so the test still fails with the original exception. Dispose is safe at that point: `Platform` and `Storage` are assigned before the try, and restoring the environment is harmless even if it was never set.

Callers see nothing different. The constructor signature, `Run`, `Restart`, `LogIn`, `Open`, `Screen`, `Player`, `Platform`, `Port` and `PlatformPrinted` keep their meaning. `Restart` still returns the boot screen and stores it in `Screen`. The platform URL keeps the exact same form, loopback plus port. One thing stays out of reach: if the Player reads these variables later than Boot, for example on each request, two live apps could still confuse it between boots. It probably reads them at Boot, since the original comment relies on that, but that remains to be checked in the Player.

The inspection test disposes `app.Platform` by hand and starts a fresh server on `app.Port`, after which `App.Dispose` disposes the old `Platform` a second time. That already works today and I leave the order in Dispose unchanged. Platform first, then the folder, and only then the new environment restore.

A test worth adding would build an outer app and an inner app. It would restart the outer one and check that the outer app's `Platform` records the traffic while the inner one records none. It would then dispose the inner app and check that `DEVICE_STORAGE` reads the outer app's `Storage` again. A second test would pass a `prepareStorage` that throws. It would check that the folder it received no longer exists afterwards, and that the port can be bound again.

@@ -16,6 +16,9 @@
     public readonly List<string> PlatformPrinted = new List<string>();
     public Player Player = new Player();
     public string Screen;
+    // What the environment held before this app; put back on Dispose so an outer app is not left pointing at a deleted storage.
+    private readonly string outerPlatformUrl = Environment.GetEnvironmentVariable("CLOUD_PLATFORM_URL");
+    private readonly string outerStorage = Environment.GetEnvironmentVariable("DEVICE_STORAGE");
 
     public App(Action<string> prepareStorage = null)
     {
@@ -25,12 +28,28 @@
         free.Stop();
         Platform = new CloudPlatformServer(Port) { Print = PlatformPrinted.Add };
         Directory.CreateDirectory(Storage);
-        // Runs before Boot so the files are already there when the Player starts.
-        prepareStorage?.Invoke(Storage);
-        // Set before Boot, so this Player talks to this test's platform and storage.
+        try
+        {
+            // Runs before Boot so the files are already there when the Player starts.
+            prepareStorage?.Invoke(Storage);
+            Screen = Boot();
+        }
+        catch
+        {
+            // The caller never gets this app to dispose, so the platform, storage and environment are released here.
+            Dispose();
+            throw;
+        }
+    }
+
+    // Boots the current Player against this app's platform and storage.
+    private string Boot()
+    {
+        // Set before every Boot, not only the first, so this Player talks to this test's platform and storage
+        // even when another app has pointed the environment elsewhere since.
         Environment.SetEnvironmentVariable("CLOUD_PLATFORM_URL", "http://127.0.0.1:" + Port);
         Environment.SetEnvironmentVariable("DEVICE_STORAGE", Storage);
-        Screen = Player.Boot();
+        return Player.Boot();
     }
 
     // Runs the commands in turn; returns the last screen.
@@ -45,7 +64,7 @@
     {
         // Storage and Platform are kept; only the Player is new.
         Player = new Player();
-        return Screen = Player.Boot();
+        return Screen = Boot();
     }
 
     public string LogIn(string user = "student1", string password = "train2026")
@@ -68,5 +87,8 @@
         Platform.Dispose();
         // Deletes recursively, taking along whatever the Player wrote.
         Directory.Delete(Storage, true);
+        // Puts back what was there before this app; null removes a variable that was not set.
+        Environment.SetEnvironmentVariable("CLOUD_PLATFORM_URL", outerPlatformUrl);
+        Environment.SetEnvironmentVariable("DEVICE_STORAGE", outerStorage);
     }
 }
